Footsteps sound at one fixed interval however fast the character moves, so sprinting and creeping share a cadence and look out of sync. Let designers opt in to a cadence that follows movement speed, between half and double the normal rate. Existing setups must sound as they do today.

The countdown takes plain `Time.deltaTime` off `stepTimer` each time it runs and refills it with `stepInterval` when it reaches zero. Speed has no part in that arithmetic, so with the default of 0.5 a character moving at 8 units per second steps about every half second, exactly like one moving at 4. A designer can only tune `stepInterval` for one gait, and every other gait drifts away from the sound.

I want a speed at which `stepInterval` holds as it stands, with the cadence scaled in proportion around it. I could divide `stepInterval` by the pace at the point where the timer is refilled, but that fixes the length of a step at the moment the previous one sounds: someone who breaks into a run just after a slow step would still wait out the slow interval. Scaling the amount subtracted each frame reacts within the step already under way and leaves the refill untouched. `horizontalVelocity` is already at hand in this method, so its magnitude serves as the speed.

With the new `referenceSpeed` at 4 and a speed of 8, the pace is 2, a 0.02 second frame takes 0.04 off the timer, and steps come about every 0.25 seconds. At speed 4 the pace is 1 and nothing differs from now. At speed 0.2 the raw ratio is 0.05, which would stretch a step to ten seconds and seem like missing audio, so I hold the pace between 0.5 and 2; that case gives one step per second. The upper bound likewise stops a sudden burst of speed from producing a rattle of steps.

The setting defaults to 0, which keeps the pace at 1 and also avoids dividing by zero; a negative value is treated the same way. Existing scenes therefore keep their cadence until someone sets it. The comment about a step every half second is only true at a pace of 1 from here on, so it has to say so. A test should pin down the unchanged interval at 0, the halved interval at twice the reference speed, the lower bound for very slow movement, and a speed change partway through a step.

@@ -11,6 +11,8 @@
 {
     [Header("Settings")]
     public float stepInterval = 0.5f;
+    [Tooltip("Horizontal speed at which stepInterval applies as is. Faster movement steps more often, slower movement less often. Zero keeps stepInterval at every speed.")]
+    public float referenceSpeed = 0f;
     public float movementThreshold = 0.1f;
     public float rayDistance = 3f;
 
@@ -108,13 +110,23 @@
             return;
         }
 
-        stepTimer -= Time.deltaTime;
+        // Pace scales the countdown rather than the interval, so a change of speed takes effect
+        // within the step already under way. With referenceSpeed 4, speed 8 gives a pace of 2.
+        // The limits keep creeping audible and stop bursts of speed from rattling.
+        float pace = 1f;
+
+        if (referenceSpeed > 0f)
+        {
+            pace = Mathf.Clamp(horizontalVelocity.magnitude / referenceSpeed, 0.5f, 2f);
+        }
+
+        stepTimer -= Time.deltaTime * pace;
 
         if (stepTimer <= 0)
         {
             PlayFootstep();
-            // With stepInterval 0.5 and steady walking, a step sounds on the first frame and then
-            // about every half second.
+            // With stepInterval 0.5 and steady walking at a pace of 1, a step sounds on the first
+            // frame and then about every half second.
             stepTimer = stepInterval;
         }
     }
